The VAT code list has no visible way to start a new code. The grid only ever shows the Delete button, so users have to discover the gray add-row at the bottom on their own. When no code is active, such as right after the control opens or after a reload, Delete can still be clicked. Users also expect the Delete key to remove the active custom code, which does nothing today. Please add a New button that takes the user straight into the add-row, and tie Delete to the active code. The Delete key should act as a shortcut for it, but never while a cell is being edited.

Right now the toolbar manager knows two root tools, a "New" button with the document_add_16 image and a "Delete" button with document_remove_16. Only the Delete instance is placed on the toolbar: `ultraToolbar1.NonInheritedTools.AddRange` receives just `btDeleteAddress`. The New tool is registered in `utm.Tools` but never appears anywhere, so nothing can click it. The comment in `utm_ToolClick` claims the key can be "Delete" or "New", but in practice only Delete ever arrives there.

Creating a code works through the template add-row. `AllowAddNew` is `TemplateOnBottom`, a draw filter keyed on "Name" paints a hint, and `ds_CreateDataObject` turns the typed values into a `VatCode` through the controller. That works, but the only cue is gray text at the bottom of the grid. A New button that puts the caret into the Name cell of that row fits the mechanism that already exists. It needs no second way of creating codes.

The enabling logic is also coarse and incomplete. `grid_AfterRowActivate` sets `this.utm.Enabled = vatCode != null && allowEditing`. This switches the whole toolbar manager, not the Delete tool. If I put New on the toolbar as things stand, New would be disabled whenever a standard code or no row is active. Adding a code has nothing to do with which row is active, so that would be wrong. The line also only runs when a row is activated. The toolbar manager starts out enabled, so before the first activation the Delete button is live even though `SelectedVatCode` is null. After `LoadVatCodes` swaps the rows through `SelectCommand`, the toolbar keeps whatever state the last activated row left it in.

I will switch the tools one at a time instead of the manager. A small private method, `UpdateToolStates`, reads `SelectedVatCode` and sets `utm.Tools["Delete"].SharedProps.Enabled` to `vatCode != null && vatCode.IsCustom`. It keeps `utm.Tools["New"].SharedProps.Enabled` true. The condition is the same one `grid_AfterRowActivate` used: `allowEditing` is `vatCode == null || vatCode.IsCustom`, and combined with `vatCode != null` that reduces to a non-null custom code. So Delete means exactly what it meant before. `grid_AfterRowActivate` keeps its column activation code and only calls the new method in place of the `utm.Enabled` assignment. I also call it at the end of the constructor, after `InitializeComponent`, so the tool keys exist and the initial state is right. I call it once more in `LoadVatCodes` after the query is set. I update the comment there, which currently says setting the query is the only step.

An example shows the difference. The control opens and nothing is active. Today `utm.Enabled` is still at its default, so Delete is clickable and the controller gets "Delete" with no selection. With the change, Delete starts disabled and New is enabled. Next, the user activates a standard, non-custom code. Today `allowEditing` is false, `utm.Enabled` becomes false, and every tool is greyed out. With the change, Delete is disabled, New stays usable, and the Name and RatePercent cells are still `NoEdit` as before. For an active custom code both tools are enabled, as Delete is today.

The other way to solve this would be to keep forwarding "New" to the controller and let it decide. But the controller has probably never received that key from this view, because the tool was never on the toolbar. Its creation path is `CreateNew`, called from `ds_CreateDataObject` with the values of a committed row. Moving the focus into the add-row is purely a view concern. So `utm_ToolClick` handles "New" itself and passes every other key, Delete included, through unchanged. I rewrite its comment to match. The controller's behaviour for Delete does not change.

Moving into the add-row lives in `BeginNewVatCode`. It takes `this.grid.Rows.TemplateAddRow`, returns quietly if there is none, focuses the grid, activates the row, sets `ActiveCell` to the row's "Name" cell, and calls `PerformAction(UltraGridAction.EnterEditMode)`. Activating the template row raises `AfterRowActivate`. `SelectedVatCode` is most likely null for that row, so editing stays allowed and the Name cell can take input. That matches the existing comment about "new codes can be typed in". Delete then turns off, which is right, because nothing saved is active yet.

For the Delete key, I attach a `KeyDown` handler to the grid in `InitializeComponent`, next to the `AfterRowActivate` subscription. It reacts only to a bare `Keys.Delete` with no modifiers. It ignores the key while `ActiveCell` is in edit mode, because there Delete has to keep removing characters from the name, rate or label text. It also does nothing while the Delete tool is disabled. Otherwise it marks the event handled and calls `this.Controller.OnToolClick("Delete")`, the same call the toolbar button makes. So any confirmation or persistence the controller does for Delete applies to the keyboard path too.

I considered making Delete a toolbar shortcut through the tool's shared properties instead. A toolbar shortcut fires no matter what has focus, including a cell being edited, and the edit-mode check could not be placed cleanly there. Checking the Delete tool's own enabled state in the key handler keeps one source of truth: the key can delete exactly when the button can.

In the designer code, a new `ButtonTool("New")` instance has to be declared next to the existing ones. It goes into `NonInheritedTools` ahead of `btDeleteAddress`, so the toolbar reads New, then Delete. It shares its key with the root `btAddressAdd`, so it picks up the image and the "New" caption already set there. I leave the caption as the designer literal. The constructor localises only Delete, and I do not want to rely on a localisation entry I cannot confirm exists. The root tool list, its order and the tool keys stay as they are.

There are some edge cases to watch. If the control as a whole is disabled through `IControlView.Enabled`, the toolbar and grid go with it, so New needs no extra check. If a reload leaves no active row, `UpdateToolStates` sees null and disables Delete. If the active row stays active across the reload, the state is still recomputed from the actual active object. Pressing Delete while the add-row is active but not in edit mode does nothing, because Delete is disabled there.

A test, or a manual check, should confirm the following. Delete is disabled on open, enabled only for an existing custom code, and disabled again after a reload that leaves nothing active. New stays enabled for standard codes and with no selection, and clicking it leaves the Name cell of the template add-row in edit mode. A bare Delete key on an active custom row reaches `OnToolClick("Delete")` once. The Delete key inside an edited cell only edits the text. Shift+Delete does nothing from this handler.

Callers see two differences. The toolbar now shows New, and the controller no longer receives a "New" key, since that is handled in the view. The public surface, `SelectedVatCode`, `LoadVatCodes`, `Controller` and the parameterless constructor, keeps its signatures, so the containing VAT settings control, which only creates this control, needs no change.

@@ -53,6 +53,10 @@
             // the template add-row at the bottom of the grid.
             this.grid.DrawFilter = new AddRowTemplateHintDrawFilter("Name");
             this.grid.DisplayLayout.Override.TemplateAddRowAppearance.ForeColor = System.Drawing.Color.Gray;
+
+            // The designer leaves every tool enabled, so the tools are brought in line with the
+            // still empty selection right away instead of waiting for the first row activation.
+            this.UpdateToolStates();
         }
 
         override protected ControlControllerBase CreateController()
@@ -78,8 +82,10 @@
         public void LoadVatCodes(string query)
         {
             // Setting the query is the only loading step here, since the data source is already
-            // bound to the grid.
+            // bound to the grid. Afterwards the tools follow whatever row is active after the
+            // reload, so Delete cannot keep pointing at a code from before.
             this.ds.SelectCommand = query;
+            this.UpdateToolStates();
         }
 
         // EVENTS
@@ -111,15 +117,71 @@
             Activation allowedActivation = allowEditing ? Activation.AllowEdit : Activation.NoEdit;
             rateColumn.CellActivation = allowedActivation;
             nameColumn.CellActivation = allowedActivation;
-            // The toolbar, including Delete, works only when an existing custom code is active.
-            this.utm.Enabled = vatCode != null && allowEditing;
+            this.UpdateToolStates();
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key is a shortcut for the Delete tool, but only while no cell is being
+            // edited, because there it has to keep removing characters from the cell text.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            UltraGridCell activeCell = this.grid.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                return;
+            }
+            // The key may delete exactly when the toolbar button may.
+            if (!this.utm.Tools["Delete"].SharedProps.Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Controller.OnToolClick("Delete");
+        }
+
+        /// <summary>
+        /// Enables the Delete tool only while an existing custom VAT code is active. The New tool
+        /// stays usable regardless of the active row, because adding a code does not depend on it.
+        /// </summary>
+        private void UpdateToolStates()
+        {
+            VatCode vatCode = this.SelectedVatCode;
+            this.utm.Tools["Delete"].SharedProps.Enabled = vatCode != null && vatCode.IsCustom;
+            this.utm.Tools["New"].SharedProps.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus into the Name cell of the template add-row, so a new VAT code can be
+        /// typed in straight away. The code itself is still built in ds_CreateDataObject once the
+        /// row is committed.
+        /// </summary>
+        private void BeginNewVatCode()
+        {
+            UltraGridRow templateRow = this.grid.Rows.TemplateAddRow;
+            if (templateRow == null)
+            {
+                return;
+            }
+            this.grid.Focus();
+            templateRow.Activate();
+            this.grid.ActiveCell = templateRow.Cells["Name"];
+            this.grid.PerformAction(UltraGridAction.EnterEditMode);
         }
 
 
         private void utm_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // The tool key, "Delete" or "New", is passed on as is, and the controller decides what
-            // to do.
+            // "New" is handled here, because new codes are entered in the template add-row of the
+            // grid and built in ds_CreateDataObject. Every other tool key, such as "Delete", is
+            // passed on as is, and the controller decides what to do.
+            if (e.Tool.Key == "New")
+            {
+                this.BeginNewVatCode();
+                return;
+            }
             this.Controller.OnToolClick(e.Tool.Key);
         }
 
@@ -179,6 +241,7 @@
             Infragistics.Win.UltraWinToolbars.UltraToolbar ultraToolbar1 = new Infragistics.Win.UltraWinToolbars.UltraToolbar("ReminderTerms");
             Infragistics.Win.UltraWinToolbars.ButtonTool btDeleteAddress = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
             Infragistics.Win.UltraWinToolbars.ButtonTool btAddressAdd = new Infragistics.Win.UltraWinToolbars.ButtonTool("New");
+            Infragistics.Win.UltraWinToolbars.ButtonTool btNewToolbar = new Infragistics.Win.UltraWinToolbars.ButtonTool("New");
             Infragistics.Win.Appearance appearance77 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool ultraToolbarsButtonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Delete");
             Infragistics.Win.Appearance appearance71 = new Infragistics.Win.Appearance();
@@ -216,6 +279,7 @@
             this.grid.Size = new System.Drawing.Size(350, 163);
             this.grid.TabIndex = 2;
             this.grid.AfterRowActivate += new EventHandler(grid_AfterRowActivate);
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
             ultraGridColumn1.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             ultraGridColumn1.Header.VisiblePosition = 0;
             ultraGridColumn1.Width = 162;
@@ -283,6 +347,7 @@
             ultraToolbar1.DockedColumn = 0;
             ultraToolbar1.DockedRow = 0;
             ultraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            btNewToolbar,
             btDeleteAddress});
             ultraToolbar1.Text = "ReminderTerms";
             this.utm.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
